In the start-up options window, the two path entries give the user poor guidance. Switching data-file loading or log output off greys out the browse button, but the path box beside it is left as it was, so it can look active. Saving with a path missing shows the same message for both entries and does not indicate which one is empty. Browsing for the data file also ignores the path already entered. Each path box should follow its on/off choice and keep its text, a missing path should put the cursor in the empty box, and browsing should start in the current file's folder when that folder exists.

The two path rows in this window are each governed by a radio choice, but the code treats only part of each row as dependent on it. RadLoad_Checked looks at RadLoadOn and sets IsEnabled on btnDefFilePath and nothing else. LogCheckChanged does the same for btnLogDirPath and the four log-level check boxes. Neither handler touches LoadFileTextBox or LogOutDirTextBox, so the box holding the path does not react when its option is switched off.

That matters because the box is the main thing the user reads in the row. With loading off, a normal-looking path box next to a grey button suggests that the path is still in use. The save code takes LoadFileTextBox.Text just before it sets LOADDEFFILE to true, and that is probably the only branch that uses it. Whatever the user types while loading is off is therefore probably dropped without any hint.

The second weakness is in the save checks. When stDefFilePath or stLDefFilePath has length below 1, both checks show CFG_ERROR_CANNOTSET_B_NOTINFO with an empty caption and return false. The two messages are identical, so the user cannot tell from them whether the data file or the log directory is missing. Once the message closes, nothing in the form points at the empty entry either.

The third is the file dialog. btnDefFilePath_Click sets CheckFileExists, Title and Filter, but it never tells the dialog about the path already in the box. A user who wants a neighbouring file has to navigate there again from wherever the dialog happens to open.

For the enabled state, I move the decision for each row into one method, fnUpdateLoadControls and fnUpdateLogControls, and have the handlers call them. The current condition compares IsChecked with false, so both true and null enable the controls. I keep exactly that meaning by computing IsChecked != false. With a nullable bool, null != false is true, so the browse buttons and check boxes get the same state for each radio value as they do now, and the text box simply joins them.

I disable the boxes instead of clearing them. Clearing would destroy a path that the user may want back a moment later, for example after switching log output off and on again. Disabling shows that the path is out of play and leaves Text untouched, so switching the option back on brings the same path back into use.

Handlers of this kind can also run while the XAML is still being loaded, if a radio button is checked in the markup. Today the load handler only needs RadLoadOn and btnDefFilePath to exist, but it would now need the text box as well, and I do not want to depend on the order of elements in the markup. The handlers therefore act only when IsInitialized is true. The constructor calls both update methods right after InitializeComponent, when every named control exists.

The constructor call also covers a quieter case. Assigning IsChecked a value it already has raises no event, so if the markup and the loaded settings agree, no handler runs later. Because the constructor has already matched the controls to the radio buttons, the window is still correct. Any later change of a radio value goes through the handlers as before, provided the markup attaches them to both buttons of each pair, which I should check.

For the missing path, I considered writing two different messages. The text comes from the resources, which are probably localised, and a hard-coded field name here would mix languages. Moving the keyboard focus needs no new text and takes the user straight to the place that needs input. Both checks now call fnShowPathMissing with their own text box. It shows the same message with the same empty caption, button and icon, and then calls Focus on that box.

The order matters in that method. MessageBox.Show blocks until the user dismisses it, so Focus has to come afterwards, otherwise returning from the message could put the focus back on the button that was pressed. Focus also works only on an enabled control. That holds here, because both path checks apply when their option is on, and an option that is on now enables its box.

For the file dialog, I set InitialDirectory from the text and leave FileName alone. Presetting FileName with arbitrary typed text risks an exception for an invalid name, which would stop the user from browsing at all. Path.GetDirectoryName has a similar problem with an empty or malformed string on some framework versions. I therefore cut the text at its last backslash and ask Directory.Exists, which returns false for bad input and does not throw.

As an example, take the text %TEMP%\start.xml with TEMP set to C:\Temp. Today the dialog receives no starting folder. Under the new code the text expands to C:\Temp\start.xml, the last backslash is at index 7, and the folder is C:\Temp\, which becomes InitialDirectory if it exists. For C:\start.xml the backslash is at index 2, and keeping it gives C:\, whereas C: alone would mean the current directory on that drive. For an empty box LastIndexOf returns -1 and the dialog opens as it does now.

As a second example, suppose log output is on, its box is empty and the user presses OK. Today the message appears and fnSaveSettings returns false, with no pointer to the log row. Under the new code the same message appears and the same false is returned, but the cursor then stands in LogOutDirTextBox. If both paths are empty, the data-file check comes first, so LoadFileTextBox gets the focus, and the log directory is reported on the next attempt.

A test on the UI thread should pin down the enabled state of every control in both rows for each radio value, and confirm that the text survives switching off and on. It should check that the focused element after each missing-path message is the matching box. For the dialog, the cases worth covering are an existing folder, a folder that does not exist, a drive root and an empty box. I also want to look at the markup for a path box that is deliberately disabled, since the new code would enable it whenever its option is on.

@@ -55,6 +55,10 @@
 			// window object is still created.
 			try {
 				this.InitializeComponent();
+				// The check handlers ignore events raised while the XAML is loading, so both path
+				// rows are matched to their radio buttons once here.
+				fnUpdateLoadControls();
+				fnUpdateLogControls();
                 m_CBootConfigMgr      = new CClnDdeBtCfgInfoMgr();
 			}
 			catch (System.Exception ex)
@@ -268,11 +272,8 @@
 					stDefFilePath   = Environment.ExpandEnvironmentVariables(stDefFilePath);
 
 					if (stDefFilePath.Length < 1) {
-						MessageBox.Show(Properties.Resources.CFG_ERROR_CANNOTSET_B_NOTINFO,
-                                "",
-								MessageBoxButton.OK,
-								MessageBoxImage.Error);
-								return false;
+						fnShowPathMissing(LoadFileTextBox);
+						return false;
 					}
 
 					m_CBootConfigMgr.cConfiguration.BootOptions[0].LOADDEFFILE	= true;
@@ -293,11 +294,8 @@
 					stLDefFilePath   = LogOutDirTextBox.Text;
 
 					if (stLDefFilePath.Length < 1) {
-						MessageBox.Show(Properties.Resources.CFG_ERROR_CANNOTSET_B_NOTINFO,
-                                "",
-								MessageBoxButton.OK,
-								MessageBoxImage.Error);
-								return false;
+						fnShowPathMissing(LogOutDirTextBox);
+						return false;
 					}
 					m_CBootConfigMgr.cConfiguration.BootOptions[0].LOGOUTFILE	= true;
 					m_CBootConfigMgr.cConfiguration.BootOptions[0].LOGOUTDIR	= stLDefFilePath;
@@ -498,12 +496,36 @@
 		//---------------------------------------------
 		private void RadLoad_Checked(object sender, RoutedEventArgs e)
 		{
-			// Only an explicit false disables the browse button; true or null enables it.
-			if (RadLoadOn.IsChecked == false) {
-				btnDefFilePath.IsEnabled = false;
-			} else {
-				btnDefFilePath.IsEnabled = true;
-			}
+			// While the XAML is loading, some controls may not exist yet.
+			if (this.IsInitialized) {
+				fnUpdateLoadControls();
+			}
+		}
+
+		//---------------------------------------------
+		// パス未入力エラー表示処理
+		//---------------------------------------------
+		private void fnShowPathMissing(TextBox pathTextBox)
+		{
+			MessageBox.Show(Properties.Resources.CFG_ERROR_CANNOTSET_B_NOTINFO,
+							"",
+							MessageBoxButton.OK,
+							MessageBoxImage.Error);
+			// The message is the same for both paths, so the cursor shows which one is missing.
+			pathTextBox.Focus();
+		}
+
+		//---------------------------------------------
+		// 起動時データファイル欄の有効・無効切り替え
+		//---------------------------------------------
+		private void fnUpdateLoadControls()
+		{
+			// Only an explicit false disables the path box and the browse button; true or null
+			// enables them. The text itself is kept.
+			Boolean	bLoadEnable;
+			bLoadEnable   = (RadLoadOn.IsChecked != false);
+			LoadFileTextBox.IsEnabled = bLoadEnable;
+			btnDefFilePath.IsEnabled = bLoadEnable;
 		}
 
 		//---------------------------------------------
@@ -511,21 +533,28 @@
 		//---------------------------------------------
 		private void LogCheckChanged(object sender, RoutedEventArgs e)
 		{
-			// Turning log output off disables the directory button and all four level check boxes,
-			// but their checked state is kept and still saved.
-			if (RadLogOutOn.IsChecked == false) {
-				btnLogDirPath.IsEnabled = false;
-				chLogInfoEnable.IsEnabled = false;
-				chLogOpeEnable.IsEnabled = false;
-				chLogErrorEnable.IsEnabled = false;
-				chLogDebugEnable.IsEnabled = false;
-			} else {
-				btnLogDirPath.IsEnabled = true;
-				chLogInfoEnable.IsEnabled = true;
-				chLogOpeEnable.IsEnabled = true;
-				chLogErrorEnable.IsEnabled = true;
-				chLogDebugEnable.IsEnabled = true;
-			}
+			// While the XAML is loading, some controls may not exist yet.
+			if (this.IsInitialized) {
+				fnUpdateLogControls();
+			}
+		}
+
+		//---------------------------------------------
+		// ログ出力欄の有効・無効切り替え
+		//---------------------------------------------
+		private void fnUpdateLogControls()
+		{
+			// Turning log output off disables the directory box, its button and all four level
+			// check boxes. The directory text stays in the box, and the checked state of the level
+			// boxes is kept and still saved.
+			Boolean	bLogEnable;
+			bLogEnable   = (RadLogOutOn.IsChecked != false);
+			LogOutDirTextBox.IsEnabled = bLogEnable;
+			btnLogDirPath.IsEnabled = bLogEnable;
+			chLogInfoEnable.IsEnabled = bLogEnable;
+			chLogOpeEnable.IsEnabled = bLogEnable;
+			chLogErrorEnable.IsEnabled = bLogEnable;
+			chLogDebugEnable.IsEnabled = bLogEnable;
 		}
 
 		//---------------------------------------------
@@ -538,6 +567,20 @@
 				// Setting CheckFileExists to false lets the user name a file that does not exist
 				// yet. The text box changes only when the dialog returns true.
 				cDlg1.CheckFileExists = false;
+				// The dialog starts in the folder of the current text, expanded as on save. If that
+				// folder does not exist, the dialog chooses its own starting folder.
+				string  stCurPath;
+				stCurPath   = Environment.ExpandEnvironmentVariables(LoadFileTextBox.Text);
+				int iSepPos;
+				iSepPos     = stCurPath.LastIndexOf('\\');
+				if (iSepPos >= 0) {
+					// The separator is kept so that a drive root stays a root.
+					string  stCurDir;
+					stCurDir    = stCurPath.Substring(0, iSepPos + 1);
+					if (Directory.Exists(stCurDir)) {
+						cDlg1.InitialDirectory = System.IO.Path.GetFullPath(stCurDir);
+					}
+				}
 				cDlg1.Title = "ファイルを指定";
 				cDlg1.Filter = "XML file (*.xml)|*.xml|All file (*.*)|*.*";
 				if (cDlg1.ShowDialog() == true) {
